The scene tests check only the headline of each behaviour and leave easy regressions uncovered. The camera's post-death speed is read for a single frame, and nothing checks that the camera stays in its column or stays still once its control is switched off. Nothing checks that a music mute survives the trip to title and back. The taunt is never told apart from the death lines. Animation frames could last unequal times, and a bobbing gem could drift sideways. The frame-stepping loops are also written out again in each test.

These tests drive the whole main scene through Program.Step and then inspect what the frames leave behind. Each test reaches its main claim and then stops. I want every test to pin down the neighbouring facts it already relies on, and I want the repeated frame-stepping boilerplate to live in one place.

The loops are the first thing I notice. Two tests step single frames with no key until a condition holds, with a cap. One is for loop on `i < 300 && !p.isPlayerDead` and the other is `i < 1000 && !mob.bubble.activeSelf`. The animation test twice uses the same Enumerable.Range(...).Select(_ => { Program.Step ("- 1"); return ...; }).ToList () expression. I will add two small static helpers at the top of the class. StepUntil takes a condition and a limit, checks the condition before each step, and returns how many frames it stepped. It therefore behaves exactly like both existing for loops. Record steps a fixed number of frames and collects whatever a reader returns after each one. A third helper, Runs, turns a recorded list into the lengths of its runs of equal values, which the animation test needs.

I keep the helpers local to the test class instead of adding anything to Game or Program. These are test conveniences. The rest of the program should not depend on them, and I should not guess at the shape of other files.

In the camera test, the final check reads Speed () once after the death and expects 0.25. One frame at 0.25 would also pass if the camera slipped back to a player-driven speed a frame later. I will read the speed for five frames in a row after the death. Each read steps one frame, so this costs almost nothing. I will also take the camera's x when the test starts and require the same x at the end. Every speed assertion in that test concerns vertical rise, so a camera that drifted sideways while following the player would pass unnoticed today.

The death loop itself becomes StepUntil (() => p.isPlayerDead, 300), followed by the unchanged Assert.True (p.isPlayerDead). If the player is not dead within 300 frames, StepUntil returns after 300 frames and the assertion fails as it does now. The existing comment about the 0.25 rise stays true. I add a short comment for the extra checks.

The music test already shows that the background source is the same object after main, title and main again, via Assert.Same. It also shows that M toggles its volume between 0.5 and 0. What it never combines is the two. A muted player should come back to a muted game. Because the source is not recreated, its volume should carry over. I will release the keys with an empty frame, press M so the music is muted, and let the existing death and scene trip run. Then I check that the volume is still 0, release, press M once more, and expect 0.5.

I place the mute after the grunt and died assertions, so those checks on the effects source are untouched. A muted source still reports isPlaying, so the existing Assert.True (music && music.isPlaying) still holds. The "D 1" and "D 2" presses are a different key from M, so the hold-to-toggle guard does not interfere.

In the mob test, a comment says camera control is switched off so the camera and mob do not rise to the player before the death is arranged. The test never checks this. If CameraControl stopped being the only thing moving the camera, the test would still pass, but its premise would be false. I will read the camera's y just after disabling the control and assert it is unchanged once the first bubble appears.

The taunt also deserves a check. The test's name contrasts taunts while the player lives with death lines afterwards, but it only checks that some bubble showed. I will keep the taunt's text and, after the death lines are collected, assert that it is not among them. That catches the mob skipping ahead to its death script while the player is still alive. The loop that waits for the first bubble becomes StepUntil (() => mob.bubble.activeSelf, 1000). Its cap and the checks after it are unchanged.

The animation test collapses 70 frames of sprite names into their changes and expects mob1, mob2, mob1, mob2. That shows the order, not the timing. Suppose the runs were 5, 30, 20 and 15 frames long. The change list would still read mob1, mob2, mob1, mob2 and pass, although the animation plainly has unequal frame times. With Runs, I require the second and third runs to be equal, since both are whole runs inside the recording. The first run may be trimmed by the initial frame, so I leave it out. The last run is cut off by the end of the recording, so it must be at least 1 and no longer than a whole run. With a steady period of 20 frames, the runs would be 20, 20, 20 and 10, and all three conditions hold. I also take the names from the Mob AnimSimple's own sprites array and require every recorded frame to be one of them. This makes sure the renderer shows only what the animation owns.

For the gem, the test checks that the highest and lowest recorded heights lie within one percent of intensity above and below the start. I will record whole positions instead of heights, derive the heights from them so the two InRange checks stay exactly as they are, and add an assertion that x never moves from its starting value. Bobble is meant to move up and down only, so a sideways wobble is a defect that the current checks would not notice.

The last block empties the Mob's sprites and checks that AnimSimple disables itself after one frame. It then stops. I will keep the AnimSimple in a local so I do not look it up three times. After the disable, I record the renderer's sprite, step 30 more frames, and assert that the same sprite is still there and the component is still off. This pins down that the animation stays off rather than re-enabling or blanking the sprite later. Taking the sprite after the disabling frame means I make no claim about what happens on that frame itself.

Nothing here loosens a check. Every existing assertion stays with the same values and tolerances. The helpers only restate loops that were already there. The only visible differences are more frames stepped in a few places and the extra assertions.

@@ -14,6 +14,33 @@
 
 public class AroundTests {
 
+	// Steps single frames with no key until done holds or limit frames have passed, and returns how
+	// many frames were stepped.
+	static int StepUntil (Func<bool> done, int limit) {
+		int frames = 0;
+		while (frames < limit && !done ()) {
+			Program.Step ("- 1");
+			frames++;
+		}
+		return frames;
+	}
+
+	// Steps the given number of single frames with no key and records what read gives after each.
+	static List<T> Record<T> (int frames, Func<T> read) {
+		return Enumerable.Range (0, frames).Select (_ => { Program.Step ("- 1"); return read (); }).ToList ();
+	}
+
+	// The lengths of the runs of equal values, in order.
+	static List<int> Runs<T> (List<T> values) {
+		List<int> runs = new List<int> ();
+		for (int i = 0; i < values.Count; i++) {
+			if (i == 0 || !EqualityComparer<T>.Default.Equals (values[i], values[i - 1]))
+				runs.Add (0);
+			runs[runs.Count - 1]++;
+		}
+		return runs;
+	}
+
 	[Fact]
 	public void TheCameraRisesFasterWithEachDifficultyCatchesUpAndItsMobKillsThePlayerBehind () {
 		StringWriter log = new StringWriter ();
@@ -22,6 +49,7 @@
 		Console.SetError (log);
 		Player p = Game.Main ();
 		Transform camera = Game.Get<Transform> ("Main Camera");
+		float x = camera.position.x;
 		WorldGen world = Game.Get<WorldGen> (".WorldGen");
 		// Speed is the camera's rise over one frame divided by the 0.02 s frame, so a rise of 0.01
 		// reads as 0.5.
@@ -49,10 +77,12 @@
 
 		// Left standing, the player is caught and killed by the camera's mob within 300 frames.
 		// After the death the camera rises at only 0.25.
-		for (int i = 0; i < 300 && !p.isPlayerDead; i++)
-			Program.Step ("- 1");
+		StepUntil (() => p.isPlayerDead, 300);
 		Assert.True (p.isPlayerDead);
-		Assert.Equal (0.25f, Speed (), 3);
+		// It keeps to 0.25 frame after frame, and the camera never leaves the column it started in.
+		for (int i = 0; i < 5; i++)
+			Assert.Equal (0.25f, Speed (), 3);
+		Assert.Equal (x, camera.position.x);
 	}
 
 	[Fact]
@@ -84,6 +114,11 @@
 		SoundManager.instance.Play (p.audioDied, true);
 		Assert.Equal ("died", Game.LastSound);
 
+		// The music is muted before the death so the trip below can show that the mute is kept.
+		Program.Step ("- 1");
+		Program.Step ("M 1");
+		Assert.Equal (0, music.volume);
+
 		Game.Place (Game.Parts.prefabHazards[0], 0, p.transform.position.y);
 		Program.Step ("- 60");
 		Assert.Equal ("title", Program.Step ("D 1"));
@@ -92,6 +127,11 @@
 		Assert.True (music && music.isPlaying);
 		Assert.StartsWith ("main", Program.Step ("D 2"));
 		Assert.Same (music, Game.Get<AudioSource> (".SoundManagerBackground"));
+		// Being the same source, it comes back still muted, and M still turns it on again.
+		Assert.Equal (0, music.volume);
+		Program.Step ("- 1");
+		Program.Step ("M 1");
+		Assert.Equal (0.5f, music.volume);
 	}
 
 	[Fact]
@@ -101,10 +141,14 @@
 		// Camera control is off so the camera and its mob do not rise to the player before the
 		// death is arranged.
 		Game.Get<CameraControl> ("Main Camera").enabled = false;
-		for (int i = 0; i < 1000 && !mob.bubble.activeSelf; i++)
-			Program.Step ("- 1");
+		Transform camera = Game.Get<Transform> ("Main Camera");
+		float y = camera.position.y;
+		StepUntil (() => mob.bubble.activeSelf, 1000);
 		Assert.True (mob.bubble.activeSelf);
 		Assert.False (p.isPlayerDead);
+		Assert.Equal (y, camera.position.y);
+		// The taunt is said to a living player, so it must be none of the death lines below.
+		string taunt = mob.text.text;
 
 		Game.Place (Game.Parts.prefabHazards[0], 0, p.transform.position.y);
 		List<string> lines = new List<string> ();
@@ -121,24 +165,41 @@
 		Assert.Equal (new[] { "We Got Him!", "Rip His\nHead Off!", "We're\nFinally Safe!" }, lines.Take (3));
 		Assert.Equal (25, lines.Count);
 		Assert.Equal ("Goodbye", lines.Last ());
+		Assert.DoesNotContain (taunt, lines);
 	}
 
 	[Fact]
 	public void AnimationsCycleTheirFramesOrSwitchOffWithoutAndBobbleMovesUpAndDown () {
 		Game.Main ();
 		SpriteRenderer mob = Game.Get<SpriteRenderer> ("Mob");
-		List<string> frames = Enumerable.Range (0, 70).Select (_ => { Program.Step ("- 1"); return mob.sprite.name; }).ToList ();
+		string[] names = Game.Get<AnimSimple> ("Mob").sprites.Select (s => s.name).ToArray ();
+		List<string> frames = Record (70, () => mob.sprite.name);
 		Assert.Equal (new[] { "mob1", "mob2", "mob1", "mob2" }, frames.Where ((f, i) => i == 0 || f != frames[i - 1]));
+		// Every frame shown comes from the animation's own sprites, and each whole frame lasts
+		// equally long; the last run is cut off by the end of the recording, so it is no longer.
+		Assert.All (frames, f => Assert.Contains (f, names));
+		List<int> runs = Runs (frames);
+		Assert.Equal (runs[1], runs[2]);
+		Assert.InRange (runs[3], 1, runs[1]);
 
 		Transform gem = Game.Place (Game.Parts.prefabBonuses[1], 5, 3).transform;
-		float start = gem.position.y, intensity = gem.GetComponent<Bobble> ().intensity;
-		List<float> heights = Enumerable.Range (0, 160).Select (_ => { Program.Step ("- 1"); return gem.position.y; }).ToList ();
+		float start = gem.position.y, x = gem.position.x, intensity = gem.GetComponent<Bobble> ().intensity;
+		List<Vector3> positions = Record (160, () => gem.position);
+		List<float> heights = positions.Select (v => v.y).ToList ();
 		Assert.InRange (heights.Max () - start, intensity * 0.99f, intensity * 1.01f);
 		Assert.InRange (start - heights.Min (), intensity * 0.99f, intensity * 1.01f);
+		// It moves only up and down.
+		Assert.All (positions, v => Assert.Equal (x, v.x));
 
 		Game.Begin ("main");
-		Game.Get<AnimSimple> ("Mob").sprites = new Sprite[0];
+		AnimSimple anim = Game.Get<AnimSimple> ("Mob");
+		anim.sprites = new Sprite[0];
 		Program.Step ("- 1");
-		Assert.False (Game.Get<AnimSimple> ("Mob").enabled);
+		Assert.False (anim.enabled);
+		// Once off it stays off and leaves the sprite on the renderer alone.
+		Sprite last = Game.Get<SpriteRenderer> ("Mob").sprite;
+		Program.Step ("- 30");
+		Assert.Same (last, Game.Get<SpriteRenderer> ("Mob").sprite);
+		Assert.False (anim.enabled);
 	}
 }
